When a node becomes a blocker or a backside, its diamond, colour-changer and ice visuals are hidden, but the node still reports those states. A converted colour changer still answers as one, and a converted iced node still counts as frozen. The state should match what the player sees.

TurnToBlocker and TurnToBackside both hide the Diamond, ColorChangerGO and Icing objects, but apart from the bomb and multiplier flags cleared through MakeBomb and MakeMultiplier2X, they only touch the IsInfected flag. IsDiamond, IsColorChanger and IsIced keep whatever values they had before. TurnToTurretIce and TurnToTurretFire clear IsDiamond and IsColorChanger next to the matching SetActive(false) calls, so the two blocker-style conversions are the odd ones out.

The stale flags matter because the rest of the program reads them. The cell code asks GetIsColorChanger and then calls ChangeColor. Take a colour-changer node turned into a backside: today GetIsColorChanger still returns true, so the colour tweens run on a node that shows no changer. After the fix it returns false. GetIsIced is queried the same way, and Update keeps counting IcedTimer down on a node whose icing is gone. When the timer runs out, Update plays the thaw tween on the hidden Icing object. IsDiamond probably drives the choice of destroy sound, so a diamond turned into a blocker would still sound like a diamond when destroyed.

I want each flag cleared right next to the line that hides its visual, in both methods, following the pattern the turret methods already use. That keeps the flag and its object in step. I rule out a call to ResetTumorNode here, because it would also undo the circle, tweens and particles that the squish animation depends on. For ice I also set IcedTimer back to -1, the same "not iced" value the reset uses, so no half-spent timer is left behind. A short comment explains why hiding the icing now ends the freeze.

Nothing else changes. Infection handling, the turret deactivation, the squish tween and the delayed sprite coroutines stay as they are, and so do the bomb and multiplier calls. A test should take a node, make it a diamond, a colour changer and iced, call TurnToBlocker, and check that GetIsColorChanger and GetIsIced return false. The same check should then be repeated with TurnToBackside.

@@ -328,8 +328,10 @@
 		MakeMultiplier2X (false);
 		
 		Diamond.SetActive(false);
+		IsDiamond = false;
 		
 		ColorChangerGO.SetActive(false);
+		IsColorChanger = false;
 		
 		IsInfected = false;
 		// Infection is stopped by zeroing the emission rate rather than hiding the effect;
@@ -339,7 +341,11 @@
 		
 		Turret.SetActive(false);
 		
+		// Hiding the icing also ends the freeze, so GetIsIced stops reporting true and
+		// Update does not play the thaw tween on the hidden object.
 		Icing.SetActive (false);
+		IsIced = false;
+		IcedTimer = -1.0f;
 		
 		// A node that has not ticked yet hides its circle and reflection at once, so only the
 		// squish and the blocker sprite show.
@@ -373,15 +379,20 @@
 		MakeMultiplier2X (false);
 		
 		Diamond.SetActive(false);
+		IsDiamond = false;
 		
 		ColorChangerGO.SetActive(false);
+		IsColorChanger = false;
 		
 		IsInfected = false;
 		FX_Infected.SetActive(false);
 		
 		Turret.SetActive(false);
 		
+		// Hiding the icing also ends the freeze, as in TurnToBlocker.
 		Icing.SetActive (false);
+		IsIced = false;
+		IcedTimer = -1.0f;
 		
 		// start node squish
 		m_TweenNodeSquish.enabled = true;
